The dressing room mishandles categories with nothing unlocked. If the first accessory type is empty, setup throws and no later columns appear. An empty type further along gets a blank column whose last item is a button from the column before it, and an empty set of clothing schemes does the same. Only categories with something unlocked should get a column, with the remaining columns sitting side by side and left/right navigation never stopping on a blank one. With nothing unlocked at all, the screen should still open, with a single empty column. Fully stocked wardrobes must look and behave as now.

The fault comes from how Start decides that a column exists. It creates the column object at the top of each pass over the dictionary keys, before it knows whether that accessory type has any entries. After the inner loop it assumes clothingButtonObj holds this column's last button. That only holds if the inner loop ran at least once, because the variable is declared outside both loops and nothing resets it between columns.

There are two ways this goes wrong. If the very first type is empty, clothingButtonObj is still null when the code reads clothingButtonObj.transform.localPosition.y, so Start throws a NullReferenceException. The one column registered by then has no buttons, and neither the remaining accessory columns nor the scheme column gets built.

If an empty type comes later, nothing throws, which is arguably worse. Take a first type with five accessories and a second with none. The fifth button sits at 415 + 4 * -80, which is y 95. The second column is created at x -130, its first item is never assigned, and its last item becomes the first column's fifth button. Because 95 is above -415, its shown bottom is raised to 95 as well, all from a button parented to another column.

The scheme column repeats the pattern. With no schemes unlocked it still gets built, records the last accessory button as its own last item, and may have its range adjusted from that button's position. If there are no accessory types either, the same null read throws at the very end of Start.

The simplest repair would be to reset clothingButtonObj per column and skip the final block when it is null. That stops the exception and the borrowed button, but it leaves blank columns on screen and in the navigation order. UIManager takes whatever GetNextScrollableList and GetPreviousScrollableList return as its current list, so the player would still land on a column with no first or last item. I would rather not have such a column at all.

So I create a column at the moment its first item turns up. In both loops scrollableObj starts as null and the loop body builds the column only if it is still null. I prefer this to asking the collections for a count: Start only ever enumerates them, and I don't want to depend on the exact type GameData hands back when plain enumeration answers the question. After the loop, a null scrollableObj means exactly that nothing was unlocked, so the closing step runs only when there is a real last button.

Column creation and the closing step each appear twice today with the same shape, so each moves into one private method. CreateScrollableObj takes the default shown bottom, which is the only thing that differs between the two kinds: -415 for accessories and -380 for schemes. The shown top stays at 415 for both. FinishScrollableObj records the last item and applies the bottom-raising rule with the same comparison and the same cast to int as now.

Position needs some care. The x offset currently uses i, which goes up once per dictionary key. With empty types skipped, that would leave a hole where the missing column used to be. I use the number of columns already in m_ScrollableLists instead, read before the new one is registered. When every type has something unlocked, that count equals i at each step, so a fully stocked room gets the same x positions as today, and the scheme column still lands one m_OffsetX to the right of the last accessory column.

With the default layout, suppose the first type has five accessories, the second none, the third two, and there is one scheme. Today the columns sit at x -370, -130, 110 and 350, and the one at -130 is blank. After the change there are three columns at -370, -130 and 110. The two-item column has its last button at y 335, so its shown bottom is 335, and the scheme column's single button at 415 raises its bottom to 415. Those bottoms match what the same items give today; only the gap and the blank stop disappear.

The awkward case is nothing unlocked at all. If every empty category were simply dropped, the list would be empty, GetFirstScrollableList would index past its end, and GetNextScrollableList would compute index -1 from a count of zero. The comment on GetFirstScrollableList promises that index 0 is valid after Start, and I want to keep that promise rather than have the getters return null, which callers are probably not prepared for. So when no accessory column and no scheme exist, Start builds one empty column with the scheme column's range.

That fallback column has no first or last item. It is not a new kind of state: in the same situation today Start leaves a column with both unset, and then throws while reading the missing button. What changes is that Start completes. Whether ScrollableList copes with having no items while it updates still has to be checked, but there is no button in that situation that could honestly be recorded.

Navigation changes only where a blank column used to be. With accessories but no schemes, moving right from the last accessory column now stays put, because the clamp at the final index applies one column sooner. An empty type in the middle is stepped over. Neither getter's logic needs to change, since both work purely from the registered list.

I leave the public layout fields alone, since the menu tests set m_StartY to 300 and m_OffsetX to 150 on a freshly added component, and those values have to feed the positions exactly as before. The uneven spacing in the scheme column, with a first gap of 80 and then 120, is described as deliberate, so I keep it too. Several comments do need to follow the behaviour: the file header, the layout summary that speaks of types rather than columns, the note about one column per dictionary key, and the promise on GetFirstScrollableList.

Tests should pin an empty first type, where Start must finish and the first list must hold the second type's buttons; an empty middle type, where the next list is the third type and sits one m_OffsetX along; and no schemes, where moving right from the last accessory column returns that same column. They should also cover nothing unlocked, where GetFirstScrollableList returns a column without first or last item. A fully stocked case comparing every column's position, first and last item, and shown bottom guards the ordinary layout.

@@ -1,7 +1,8 @@
 /*
  * Builds the dressing-room button columns at Start from GameData's unlocked clothing. Each
- * accessory type gets its own ScrollableList column holding one button per unlocked accessory,
- * followed by one last column for clothing schemes. Each list records its first and last item,
+ * accessory type with something unlocked gets its own ScrollableList column holding one button
+ * per accessory, followed by one last column for any unlocked clothing schemes. If nothing at all
+ * is unlocked, a single empty column is built. Each list records its first and last item,
  * plus the y range it shows. The Get*ScrollableList methods then step through the columns in
  * creation order and stop at either end.
  */
@@ -12,8 +13,8 @@
 {
 	public GameObject m_ClothingButtonPrefab = null;
 	/// <summary>
-	/// Layout in local units. The column for type i sits at m_StartX + i * m_OffsetX, and button j
-	/// sits at m_StartY + j * m_OffsetY. The third type is at x 110, and its fourth button is at y
+	/// Layout in local units. Built column i sits at m_StartX + i * m_OffsetX, and button j sits at
+	/// m_StartY + j * m_OffsetY. The third column is at x 110, and its fourth button is at y
 	/// 175.
 	/// </summary>
 	public int m_StartX = -370;
@@ -25,31 +26,26 @@
 	
 	void Start ()
 	{
-		int i = 0;
 		int j = 0;
 
 		GameObject scrollableObj = null;
 		GameObject clothingButtonObj = null;
 		
-		// One column is built per dictionary key. The column order follows the dictionary's
-		// enumeration order.
+		// One column is built per dictionary key that has something unlocked. The column order
+		// follows the dictionary's enumeration order.
 		foreach( string accessoryType in GameData.Instance.GetUnlockedClothing().Keys )
 		{
 			j = 0;
-			scrollableObj = new GameObject();
-			m_ScrollableLists.Add( scrollableObj.AddComponent< ScrollableList >() );
-			// Accessory columns show items from y 415 down to -415, unless their last item sits
-			// higher.
-			scrollableObj.GetComponent< ScrollableList >().m_FirstShownItemY = 415;
-			scrollableObj.GetComponent< ScrollableList >().m_LastShownItemY = -415;
-			scrollableObj.transform.parent = transform;
-			scrollableObj.transform.localPosition = new Vector3( m_StartX + i * m_OffsetX, 0.0f, 0.0f );
-			scrollableObj.transform.localRotation = Quaternion.identity;
-			scrollableObj.transform.localScale = Vector3.one;
+			scrollableObj = null;
 
 
 			foreach( string accessory in GameData.Instance.GetUnlockedClothing()[ accessoryType ] )
 			{
+				// The first accessory brings its column into being, so an empty type gets none.
+				if( scrollableObj == null )
+				{
+					scrollableObj = CreateScrollableObj( -415 );
+				}
 				clothingButtonObj = Instantiate( m_ClothingButtonPrefab ) as GameObject;
 				clothingButtonObj.transform.parent = scrollableObj.transform;
 				clothingButtonObj.transform.localPosition = new Vector3( 0.0f, m_StartY + j * m_OffsetY, 0.0f );
@@ -68,31 +64,25 @@
 				
 				j++;
 			}
-			// After the loop, clothingButtonObj holds this column's last button.
-			scrollableObj.GetComponent< ScrollableList >().m_LastItemInList = clothingButtonObj;
-			// A column whose last button sits above the shown bottom has its bottom raised to that
-			// button. Five items end at y 95, so LastShownItemY becomes 95.
-			if( clothingButtonObj.transform.localPosition.y > scrollableObj.GetComponent< ScrollableList >().m_LastShownItemY )
+			// If a column was built, clothingButtonObj holds its last button.
+			if( scrollableObj != null )
 			{
-				scrollableObj.GetComponent< ScrollableList >().m_LastShownItemY = (int)clothingButtonObj.transform.localPosition.y;
+				FinishScrollableObj( scrollableObj, clothingButtonObj );
 			}
-			i++;
 		}
 		
 		// The scheme column goes one m_OffsetX step to the right of the last accessory column, and
 		// its default shown bottom is -380.
 		j = 0;
 		int k = 0;
-		scrollableObj = new GameObject();
-		m_ScrollableLists.Add( scrollableObj.AddComponent< ScrollableList >() );
-		scrollableObj.GetComponent< ScrollableList >().m_FirstShownItemY = 415;
-		scrollableObj.GetComponent< ScrollableList >().m_LastShownItemY = -380;
-		scrollableObj.transform.parent = transform;
-		scrollableObj.transform.localPosition = new Vector3( m_StartX + i * m_OffsetX, 0.0f, 0.0f );
-		scrollableObj.transform.localRotation = Quaternion.identity;
-		scrollableObj.transform.localScale = Vector3.one;
+		// Like the accessory columns, it is only built once there is a button to put in it.
+		scrollableObj = null;
 		foreach( string clothingScheme in GameData.Instance.GetClothingSchemesUnlocked() )
 		{
+			if( scrollableObj == null )
+			{
+				scrollableObj = CreateScrollableObj( -380 );
+			}
 			clothingButtonObj = Instantiate( m_ClothingButtonPrefab ) as GameObject;
 			clothingButtonObj.transform.parent = scrollableObj.transform;
 			// The first scheme sits at 415, and k then stays 1 while j counts the rest. The first
@@ -115,16 +105,19 @@
 				j++;
 			}
 		}
-		// The same bottom-raising rule applies to the scheme column.
-		scrollableObj.GetComponent< ScrollableList >().m_LastItemInList = clothingButtonObj;
-		if( clothingButtonObj.transform.localPosition.y > scrollableObj.GetComponent< ScrollableList >().m_LastShownItemY )
+		if( scrollableObj != null )
 		{
-			scrollableObj.GetComponent< ScrollableList >().m_LastShownItemY = (int)clothingButtonObj.transform.localPosition.y;
+			FinishScrollableObj( scrollableObj, clothingButtonObj );
+		}
+		else if( m_ScrollableLists.Count == 0 )
+		{
+			// Nothing at all is unlocked. One empty column keeps the Get*ScrollableList methods valid.
+			CreateScrollableObj( -380 );
 		}
 	}
 
 	/// <summary>
-	/// After Start, at least the scheme column exists, so index 0 is valid.
+	/// After Start, at least one column exists, even if it is empty, so index 0 is valid.
 	/// </summary>
 	public ScrollableList GetFirstScrollableList()
 	{
@@ -149,4 +142,36 @@
 
 		return m_ScrollableLists[ previousIndex ];
 	}
+
+	/// <summary>
+	/// Builds an empty column to the right of the existing ones and registers it. It shows items
+	/// from y 415 down to lastShownItemY.
+	/// </summary>
+	private GameObject CreateScrollableObj( int lastShownItemY )
+	{
+		GameObject scrollableObj = new GameObject();
+		ScrollableList scrollableList = scrollableObj.AddComponent< ScrollableList >();
+		scrollableList.m_FirstShownItemY = 415;
+		scrollableList.m_LastShownItemY = lastShownItemY;
+		scrollableObj.transform.parent = transform;
+		// Only built columns are counted, so a skipped type leaves no gap.
+		scrollableObj.transform.localPosition = new Vector3( m_StartX + m_ScrollableLists.Count * m_OffsetX, 0.0f, 0.0f );
+		scrollableObj.transform.localRotation = Quaternion.identity;
+		scrollableObj.transform.localScale = Vector3.one;
+		m_ScrollableLists.Add( scrollableList );
+
+		return scrollableObj;
+	}
+
+	private void FinishScrollableObj( GameObject scrollableObj, GameObject lastButtonObj )
+	{
+		ScrollableList scrollableList = scrollableObj.GetComponent< ScrollableList >();
+		scrollableList.m_LastItemInList = lastButtonObj;
+		// A column whose last button sits above the shown bottom has its bottom raised to that
+		// button. Five accessories end at y 95, so m_LastShownItemY becomes 95.
+		if( lastButtonObj.transform.localPosition.y > scrollableList.m_LastShownItemY )
+		{
+			scrollableList.m_LastShownItemY = (int)lastButtonObj.transform.localPosition.y;
+		}
+	}
 }
